The MK and BA mappings in BenefitedExperienceHelper each repeat the whole default table, in both directions, only to differ from it by a single pair: 13 with "A" for MK, and 24 with "6" for BA. The choice between a localization's own mapping and the default is also written out twice. If someone corrects a shared pair, they can easily miss a copy, and a saved key would then read back as a different increase. Please state the shared pairs and the fallback rule once per direction or less, with every key and increase staying as it is today.

The helper turns an increase into a short key and a stored key back into its increase, and the two directions must agree for each localization. Much of what MKLogic and BALogic contain is the same table. Both send 14 to "1", 15 to "2", 16 to "3", 17 to "4" and 18 to "5", and anything unlisted to "0". The comment in the forward path says that DefaultLogic gives keys only for 14 through 18, so the MK and BA functions are really that default plus one extra pair each.

The reverse side has the same shape. IncreaseMonthsMKLogic and IncreaseMonthsBALogic both read "1" to "5" as 14 to 18 and return 12 for anything else, which is what the summary on IncreaseMonthsDefaultLogic describes for its own keys. What sets MK apart is "A" for 13, and what sets BA apart is "6" for 24. A reader has to compare the cases one by one to find that out, because nothing in the code says it.

The risk is more than length. The pairs only work if forward and reverse match, and the common ones are spelled out in MK, BA and the default for each direction. Someone who changes what 17 maps to has several places to keep in step. Missing one still compiles, and the result is a key that reads back as the wrong increase for one localization only. The service reads BeneLOSInc through the reverse method to fill BeneLOSMonths, so such a slip would probably end up in a work book as a wrong number of months.

I let the MK and BA functions keep only the case that is theirs and hand everything else to the default function of the same direction. MKLogic answers 13 with "A" and otherwise returns DefaultLogic(increase). BALogic answers 24 with "6" and otherwise does the same. The two reverse functions do the matching thing with "A" and "6", and pass other keys to IncreaseMonthsDefaultLogic.

Take 17 under MK. Today MKLogic hits its own case and returns "4". Afterwards it falls to the default branch, DefaultLogic maps 17 to "4", and the lookup item gets the same key. Going back, "4" gives 17 from the case inside IncreaseMonthsMKLogic today, and gives 17 through IncreaseMonthsDefaultLogic afterwards. The special pair does not move at all: 13 still gives "A" and "A" still gives 13 without reaching the default.

The unlisted values need the same care, since delegation changes who answers them. Under BA, 13 has no case today and returns "0"; afterwards it reaches DefaultLogic, which has nothing for 13 either and returns "0". The key "A" read under BA returns 12 now and still returns 12 by way of the default. A null key matches no case in a string switch, so it travels the same route and ends at 12. No extra pair collides with the default either, because 13 and 24 lie outside 14 through 18, and "A" and "6" lie outside "1" to "5".

The second repetition is the selection of the mapping. Both public methods read CurrentUser.Localization, ask a dictionary whether it contains the code, index it a second time if so, and use the default function otherwise. The only differences are the dictionary and the default. I move that rule into one private generic method, GetLogicForCurrentLocalization, which takes those two things and does a single TryGetValue. The type parameter stands for the delegate type, so the forward call works with Func<int, string> and the reverse call with Func<string, int>, and neither needs a cast.

Inside that method I declare the out variable on its own line before the TryGetValue call. The inline form would be shorter, but I do not know which language version the project is pinned to, and nothing else in the lines I touch relies on that syntax. When the code is absent, TryGetValue leaves the variable null and the conditional returns the supplied default, so a null delegate never reaches a caller. The localization is still read on every call, which matters because it belongs to the current user and must not be captured once in a static field.

I considered replacing the switch functions with one table of pairs per localization and deriving the reverse by inversion. That would guarantee the pairing, but it would rebuild every mapping along with both dictionaries, and the "0" and 12 fallbacks do not invert, so they would need separate handling anyway. Delegation removes the copies that are truly the same and leaves the rest of the structure recognisable. I also leave HR on its own table: its summary says 17 maps to "0" there, so handing unlisted values to the default would give 17 a key it must not have.

Delegation has one cost: the default functions now serve more than the unregistered localizations. A pair introduced in DefaultLogic would reach MK and BA as well, which is right for the shared part but could surprise someone who thinks of it only as a fallback. So I give DefaultLogic a summary that states its mapping and says that MK and BA build on it, and I extend the summary on its mirror in the same sense. The MK and BA functions get a sentence each on what they add.

Nothing changes for callers. Both public methods keep their names, misspelling included, along with their parameters and return types. The controller still receives its list of lookup items for the ViewBag, and the service still gets an int. Keys that are already stored read back as the same increases, which is the condition I care about most here.

A test should pin the complete table for MK and BA in both directions, not only the special pairs: 13 through 18 and 24 forward, and "A", "0" to "6" and null in reverse. For MK, 24 should give "0" and "6" should give 12; for BA, 13 should give "0" and "A" should give 12. One localization without an entry should also be checked each way, so that the shared selection is exercised on its fallback side. The localization comes from CurrentUser, so such tests need a way to set it, and how that is best done still has to be checked.

@@ -47,10 +47,9 @@
         public static List<BenefitedExperienceIncLookupItem> GetBenefitedExperienceIncreasesFromLocalization(List<int> increases)
         {
             var increasesLookupItems = new List<BenefitedExperienceIncLookupItem>();
-            var currentLocalization = CurrentUser.Localization;
             // Any localization other than the four registered codes uses DefaultLogic, which gives
             // keys only for 14 through 18.
-            var logicForLocalization = LogicFromLocalizations.ContainsKey(currentLocalization) ? LogicFromLocalizations[currentLocalization] : DefaultLogic;
+            var logicForLocalization = GetLogicForCurrentLocalization(LogicFromLocalizations, DefaultLogic);
             // A null list throws NullReferenceException here, and an empty list returns an empty
             // result. Items keep the input order, and duplicates are not merged.
             foreach (var increase in increases)
@@ -73,11 +72,21 @@
 
         public static int GetBenefitedExperienceIncreseByLocalization(string beneLOSInc)
         {
-            var currentLocalization = CurrentUser.Localization;
             // Same fallback rule as the forward path, here using IncreaseMonthsDefaultLogic.
-            var logicForLocalization = LogicByLocalizations.ContainsKey(currentLocalization) ? LogicByLocalizations[currentLocalization] : IncreaseMonthsDefaultLogic;
+            var logicForLocalization = GetLogicForCurrentLocalization(LogicByLocalizations, IncreaseMonthsDefaultLogic);
 
             return logicForLocalization(beneLOSInc);
+        }
+
+        /// <summary>
+        /// Returns the mapping registered for the current user's localization, or defaultLogic when
+        /// that localization has no entry.
+        /// </summary>
+        private static TLogic GetLogicForCurrentLocalization<TLogic>(Dictionary<Code, TLogic> logics, TLogic defaultLogic)
+        {
+            TLogic logic;
+
+            return logics.TryGetValue(CurrentUser.Localization, out logic) ? logic : defaultLogic;
         }
 
         /// <summary>
@@ -102,7 +111,7 @@
 
         /// <summary>
         /// Only MK uses a non-digit key, "A" for 13, so stored keys for this localization are not
-        /// all numeric.
+        /// all numeric. Every other increase follows DefaultLogic.
         /// </summary>
         private static string MKLogic(int increase)
         {
@@ -110,6 +119,55 @@
             {
                 case 13:
                     return "A";
+                default:
+                    return DefaultLogic(increase);
+            }
+        }
+
+        /// <summary>
+        /// BG keys jump from 16 to 20, 24 and 36 rather than running one per step.
+        /// </summary>
+        private static string BGLogic(int increase)
+        {
+            switch (increase)
+            {
+                case 15:
+                    return "1";
+                case 16:
+                    return "2";
+                case 20:
+                    return "3";
+                case 24:
+                    return "4";
+                case 36:
+                    return "5";
+                default:
+                    return "0";
+            }
+        }
+
+        /// <summary>
+        /// BA adds "6" for 24. Every other increase follows DefaultLogic.
+        /// </summary>
+        private static string BALogic(int increase)
+        {
+            switch (increase)
+            {
+                case 24:
+                    return "6";
+                default:
+                    return DefaultLogic(increase);
+            }
+        }
+
+        /// <summary>
+        /// 14 to 18 give "1" to "5", and anything else gives "0". MKLogic and BALogic build on this
+        /// mapping, so a change here also changes the keys for those localizations.
+        /// </summary>
+        private static string DefaultLogic(int increase)
+        {
+            switch (increase)
+            {
                 case 14:
                     return "1";
                 case 15:
@@ -126,68 +184,6 @@
         }
 
         /// <summary>
-        /// BG keys jump from 16 to 20, 24 and 36 rather than running one per step.
-        /// </summary>
-        private static string BGLogic(int increase)
-        {
-            switch (increase)
-            {
-                case 15:
-                    return "1";
-                case 16:
-                    return "2";
-                case 20:
-                    return "3";
-                case 24:
-                    return "4";
-                case 36:
-                    return "5";
-                default:
-                    return "0";
-            }
-        }
-
-        private static string BALogic(int increase)
-        {
-            switch (increase)
-            {
-                case 14:
-                    return "1";
-                case 15:
-                    return "2";
-                case 16:
-                    return "3";
-                case 17:
-                    return "4";
-                case 18:
-                    return "5";
-                case 24:
-                    return "6";
-                default:
-                    return "0";
-            }
-        }
-
-        private static string DefaultLogic(int increase)
-        {
-            switch (increase)
-            {
-                case 14:
-                    return "1";
-                case 15:
-                    return "2";
-                case 16:
-                    return "3";
-                case 17:
-                    return "4";
-                case 18:
-                    return "5";
-                default:
-                    return "0";
-            }
-        }
-
-        /// <summary>
         /// Any unrecognised key returns 12, including "0" and null, since a null string falls to
         /// default. An increase that mapped forward to "0" therefore comes back as 12, not as its
         /// original value. Example under HR: 17 gives "0", which gives 12.
@@ -211,6 +207,7 @@
 
         /// <summary>
         /// Example round trip: 13 gives "A", and "A" gives 13.
+        /// Every other key follows IncreaseMonthsDefaultLogic.
         /// </summary>
         private static int IncreaseMonthsMKLogic(string increaseByLocalization)
         {
@@ -218,6 +215,52 @@
             {
                 case "A":
                     return 13;
+                default:
+                    return IncreaseMonthsDefaultLogic(increaseByLocalization);
+            }
+        }
+
+        private static int IncreaseMonthsBGLogic(string increaseByLocalization)
+        {
+            switch (increaseByLocalization)
+            {
+                case "1":
+                    return 15;
+                case "2":
+                    return 16;
+                case "3":
+                    return 20;
+                case "4":
+                    return 24;
+                case "5":
+                    return 36;
+                default:
+                    return 12;
+            }
+        }
+
+        /// <summary>
+        /// "6" gives 24. Every other key follows IncreaseMonthsDefaultLogic.
+        /// </summary>
+        private static int IncreaseMonthsBALogic(string increaseByLocalization)
+        {
+            switch (increaseByLocalization)
+            {
+                case "6":
+                    return 24;
+                default:
+                    return IncreaseMonthsDefaultLogic(increaseByLocalization);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of DefaultLogic: "1" to "5" return 14 to 18, and any other key returns 12. The MK
+        /// and BA reverse mappings build on this one.
+        /// </summary>
+        private static int IncreaseMonthsDefaultLogic(string increaseByLocalization)
+        {
+            switch (increaseByLocalization)
+            {
                 case "1":
                     return 14;
                 case "2":
@@ -232,67 +275,5 @@
                     return 12;
             }
         }
-
-        private static int IncreaseMonthsBGLogic(string increaseByLocalization)
-        {
-            switch (increaseByLocalization)
-            {
-                case "1":
-                    return 15;
-                case "2":
-                    return 16;
-                case "3":
-                    return 20;
-                case "4":
-                    return 24;
-                case "5":
-                    return 36;
-                default:
-                    return 12;
-            }
-        }
-
-        private static int IncreaseMonthsBALogic(string increaseByLocalization)
-        {
-            switch (increaseByLocalization)
-            {
-                case "1":
-                    return 14;
-                case "2":
-                    return 15;
-                case "3":
-                    return 16;
-                case "4":
-                    return 17;
-                case "5":
-                    return 18;
-                case "6":
-                    return 24;
-                default:
-                    return 12;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of DefaultLogic: "1" to "5" return 14 to 18.
-        /// </summary>
-        private static int IncreaseMonthsDefaultLogic(string increaseByLocalization)
-        {
-            switch (increaseByLocalization)
-            {
-                case "1":
-                    return 14;
-                case "2":
-                    return 15;
-                case "3":
-                    return 16;
-                case "4":
-                    return 17;
-                case "5":
-                    return 18;
-                default:
-                    return 12;
-            }
-        }
     }
 }
